The tests for office21 leave litter in the temp folder. Every test that needs files gets a fresh GUID-named folder under the system temp path, and nothing ever deletes it. Each full run leaves several folders behind, holding copies of book.xls and other files. Repeated local or CI runs keep piling these up.

Each test should clean up the folders it made once it finishes, whether it passed or failed. A folder that Excel still holds should not turn a passing test into a failure. There should also be an easy way to keep the folders for inspection: setting the environment variable OFFICE21_KEEP_TEST_FOLDERS to any value. The cleanup itself should be covered by tests.

Today `Folder` is a static helper. It joins `Path.GetTempPath()` with a fresh GUID, creates that directory, and returns it with a trailing separator so callers can append file names. The helper keeps no record of what it made, so nothing deletes these directories. The theory alone creates two, one per `InlineData` row, each holding `book.xls` and, until `deleteHtml` runs, `book.files`. `MissingWorkbookGivesNullAndItsExcelIsKilled` makes one. `DeleteHtmlDeletesTheFileAndFolderHeldInAnotherFolder` makes two, because it calls `Folder()` once for the holder and again for the first IOClass argument. That is five directories per run that stay in temp forever.

The cleanup belongs with the place that creates the directories, not in each test body. If I put a `Directory.Delete` at the end of every test, it would be skipped whenever an assertion throws first. Those are exactly the runs that would otherwise leave the most behind. It would also repeat the same lines in three tests. xUnit builds a new instance of the test class for every test case and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class becomes `Office21Tests : IDisposable`, `Folder` records each directory in a per-instance `List<string>`, and `Dispose` deletes what was recorded.

A class fixture is the other shape xUnit offers. It would need a second class. It would also hold the folders until every test in the class had run, and it would mix up which test made which folder. The per-instance list is simpler and frees each test's files as soon as that test ends.

To reach the list, `Folder` must stop being static. It is private by default and every caller is an instance test method in this same class, so nothing outside relies on it being static. The calls read `Folder()` exactly as before. The new list needs `System.Collections.Generic`, so that using joins the others. The class summary gains a sentence about disposal, and `Folder`'s own summary says that `Dispose` deletes what it returns.

Deletion has to be lenient. The first test quits Excel before most of its assertions, but an Excel process that is slow to let go of `book.xls` could make `Directory.Delete` throw. Failing a test during cleanup, after all its checks have passed, would be worse than leaving one folder behind. So `Dispose` catches `IOException` and `UnauthorizedAccessException` per folder and moves on to the next. A comment explains why the catch blocks are empty.

A folder may also be gone already. `deleteHtml` removes `book.files` but not the folder that holds it, and a future test could delete its own folder outright. The `Directory.Exists` check keeps that case quiet. After the loop the list is cleared, so calling `Dispose` twice is harmless.

The keep option exists because, after a failure, the files a test wrote are often the quickest way to see what went wrong. I read the variable through `Environment.GetEnvironmentVariable` and treat any non-empty value as "keep". Clearing the variable restores cleanup without needing a special "off" value. The variable's name is held in a private constant, `KeepFolders`, so the tests and `Dispose` cannot drift apart.

Here are concrete cases. Today, after `DeleteHtmlDeletesTheFileAndFolderHeldInAnotherFolder`, the holder folder is left empty because `book.htm` and `book.files` are gone, and the second folder was never written to. Both remain. With the change, `Dispose` removes both. After the theory row with `xlLandscape` 0, the folder still holds `book.xls` reading "workbook". Today it stays. With the change it is deleted, unless `OFFICE21_KEEP_TEST_FOLDERS` is set, say to "1", in which case it stays as it does now.

The feature needs tests of its own, and the cleanest route is to construct a second `Office21Tests` directly inside a test and call its `Folder` and `Dispose`. The first new test makes two folders and fills them like the real tests do: a `book.xls` file in one, a nested `book.files/sheet001.htm` in the other. That checks the delete is recursive. It then disposes and asserts neither folder exists. The second new test sets the variable, disposes, asserts the folder survived, and deletes it by hand so it does not become litter itself.

Both tests touch a process-wide environment variable. Each one saves the current value first, sets the value it needs, and restores the saved value in a `finally`. That way a developer who set the variable deliberately keeps it, and the test instance's own `Dispose` behaves as the developer intends. The class already runs its tests one after another, as its summary says, so no other test in it sees the temporary value.

`MissingWorkbookGivesNullAndItsExcelIsKilled` is unaffected. Its folder only ever held the name of a missing file, and disposal runs after its `Process.GetProcessesByName` assertion. No existing assertion changes or loosens. The change only adds cleanup after each test and two checks that the cleanup does what it claims.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Office.Interop.Excel;
@@ -7,16 +8,24 @@
 
 namespace Tests
 {
-    /// <summary>One class, so that its tests run one after another: runExcel takes the EXCEL process that was not running before.</summary>
-    public class Office21Tests
+    /// <summary>One class, so that its tests run one after another: runExcel takes the EXCEL process that was not running before.
+    /// Each test gets its own instance, and disposing it deletes the folders that the test made.</summary>
+    public class Office21Tests : IDisposable
     {
-        /// <summary>A new folder, ending with a separator as IOClass's prefixes do.</summary>
-        static string Folder()
+        /// <summary>Set this environment variable to any value to keep the test folders for inspection.</summary>
+        const string KeepFolders = "OFFICE21_KEEP_TEST_FOLDERS";
+
+        /// <summary>The folders made by Folder during the current test.</summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>A new folder, ending with a separator as IOClass's prefixes do; Dispose deletes it.</summary>
+        string Folder()
         {
             // A unique name for each call keeps tests from sharing files, and the trailing
             // separator lets file names be joined by plain concatenation.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -94,5 +103,72 @@
             Assert.Equal(-2, s.SeekReverse("a", 0, "ab"));
             Assert.Equal(-2, s.Seek("a", 0, "ab"));
         }
+
+        [Fact]
+        public void DisposeDeletesTheFoldersATestMade()
+        {
+            Office21Tests other = new Office21Tests();
+            string first = other.Folder();
+            string second = other.Folder();
+            File.WriteAllText(first + "book.xls", "workbook");
+            Directory.CreateDirectory(second + "book.files");
+            File.WriteAllText(second + "book.files/sheet001.htm", "export");
+            // Cleanup must run here even if the developer asked to keep folders.
+            string keep = Environment.GetEnvironmentVariable(KeepFolders);
+            Environment.SetEnvironmentVariable(KeepFolders, null);
+            try
+            {
+                other.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFolders, keep);
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
+        public void DisposeKeepsTheFoldersWhenAskedTo()
+        {
+            Office21Tests other = new Office21Tests();
+            string folder = other.Folder();
+            string keep = Environment.GetEnvironmentVariable(KeepFolders);
+            Environment.SetEnvironmentVariable(KeepFolders, "1");
+            try
+            {
+                other.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFolders, keep);
+            }
+            Assert.True(Directory.Exists(folder));
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>Deletes the folders made by Folder, unless the KeepFolders variable is set.</summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolders)))
+                return;
+            foreach (string folder in folders)
+            {
+                // A folder still in use, say by an Excel that has not let go of its workbook,
+                // is left behind rather than failing a test that has already passed.
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
+        }
     }
 }
